The default vendor shown on the parent form should always reflect preferred vendors that are actually stored. Today a successful delete of the preferred-vendors record leaves its default vendor on the parent form, so the user can go on working with a vendor that no longer comes from anywhere. A failed update, in contrast, still pushes the unsaved default vendor to the parent. After a successful delete, the parent's default vendor field should be emptied, but only if it still holds the deleted record's default vendor. After a failed update or delete, the parent should stay untouched. Successful updates keep working as they do now.

The handler already treats the default vendor on the parent form as something it keeps in step with the preferred-vendors record. After an update it reads a document from the form, finds the parent through GetParentFormId and writes GetDefaultVendorCode into item "16" with SetDefaultVendor. That synchronisation has two gaps, and both leave the parent showing a vendor that the stored data does not support.

The first gap is the delete. OnFormDataDeleteAfter consists of an empty try and a catch that rethrows, and its summary says outright that there is no work after a delete. Whatever code an earlier update placed in the parent therefore stays there once the record behind it is gone. If the user then saves the parent, that code is probably stored again as the item's default vendor.

The second gap is the failed update. The parent block in OnFormDataUpdateAfter carries a comment saying that it runs whether or not ActionSuccess is true. When the update fails, the document is still loaded from the form's current values, and those values were not saved. The parent then receives a default vendor that exists only on the screen.

I see these as one requirement: the parent follows what is stored. A failed operation must not reach the parent, and a successful delete must reach it. Closing only the delete gap would leave the two after-handlers with opposite rules for ActionSuccess, which would be hard to explain to the next reader.

For the update I put a guard on ActionSuccess in front of the parent block and return from there. The return sits inside the outer try, so the finally that releases the form still runs, and the form has already been unfrozen by that point. I could wrap the whole block in a condition instead, but that would only add a nesting level to code that does not otherwise change. Guarding just the SetDefaultVendor call would also work, but it would still build and load a document that nobody uses.

For the delete, the question is where the old default vendor code comes from. The update path reads a fresh document from the form, but after a delete the form has probably been emptied or moved on, so reading it at that moment is unreliable. The field tempUdo is the better source, because its summary says that it is replaced in the before-delete handler, just as it is before an update. Calling GetDefaultVendorCode on that instance gives the code as it stood before the record went away. No second field is needed to carry it.

Blindly emptying the parent field would be wrong. The user may have typed another vendor there after the preferred vendors were last saved, and that choice does not belong to the deleted record. So I compare the current Value of item "16" with the deleted record's code and empty the field only when the two are equal. That comparison needs its own small method beside SetDefaultVendor, because SetDefaultVendor assigns unconditionally and the update path relies on exactly that.

Both after-handlers now need the same lookup: read the parent id, skip an empty one, ask Forms.Item for the form and treat an exception as a closed parent. Today that logic sits inline in the update handler. I move it into a private method, GetOpenParentForm, which returns null when there is no parent to write to, and let both handlers use it. The caller stays responsible for releasing the handle it gets back, so each use keeps its own try and finally. A failure in GetParentFormId itself is still not swallowed; it reaches the calling handler's catch and is displayed, as it is for the update today.

Take a parent that shows V100 and a preferred-vendors form where the user switches the default to V200. If the update fails, the present lines load the form, get V200 and write it into item "16", although the switch was not saved. With the guard in place the handler returns before that point, and the parent still shows V100. If the same update succeeds, V200 is written under both the present and the new lines.

Now take a stored record whose default vendor is V100, with the parent also showing V100, and delete it. The present handler does nothing, so V100 remains. The new one takes V100 from tempUdo, finds the same text in item "16" and sets the field to an empty string. If the user had typed V300 into the parent beforehand, the comparison fails and V300 stays.

A few cases end early on purpose. If the deleted record has no default vendor, GetDefaultVendorCode presumably returns null or an empty string, and there is nothing to clear, so the handler stops before it looks for the parent. If the parent has been closed, GetOpenParentForm returns null and the delete simply finishes. An exception in the delete's parent work is registered and displayed with the same RegisterErrorAndDisplay call that the update handler uses. It cannot undo the delete, and at that stage it should not try to.

There is one limit I accept. The parent is identified only by its form id, so if the user has moved that form to a different item whose field happens to show the same vendor code, the field would be emptied there too. The update path has a wider version of the same exposure, because it overwrites the field without any comparison. Clearing the field probably also marks the parent as changed, which suits the purpose, since the user still decides whether to save it.

The comments have to follow the behaviour. The file header describes the copy after an update and says that tempUdo links only the two update handlers, so it needs the delete pair and the success condition. The summary on tempUdo must name OnFormDataDeleteAfter as a second reader. The remark that the parent block runs whatever ActionSuccess says becomes false, and so does the summary that promises no work after a delete.

A test should pin down the outcome on the parent field rather than the calls that lead to it. The cases that matter are a failed update that leaves V100 in place, a successful update that writes V200, and a successful delete that empties a matching field. Beside those belong a successful delete that keeps a differing V300, a failed delete that changes nothing, and a delete with the parent closed that raises no error. The form objects are COM wrappers, so this probably means either stand-ins for Form and EditText or a manual run in the SAP Business One client. In each case it is also worth checking that the parent handle and the form are released.

@@ -2,11 +2,13 @@
  * Validates and synchronises the preferred-vendors form, with the form type
  * "PreferredVendorsForm", around its data events in the SAP Business One UI API. Before an update
  * or delete, a preferred-vendors document is built from the form through the factory and checked.
- * A failed check cancels the event through SetBubbleEvent(false). After an update, the document is
- * written back to the form, the form returns to OK mode, and the default vendor code is copied
- * into the parent form named in the "ParentForm" user data source. The tempUdo field carries the
- * document from the before-update handler to the after-update handler, so those two must run in
- * that order.
+ * A failed check cancels the event through SetBubbleEvent(false). After a successful update, the
+ * document is written back to the form, the form returns to OK mode, and the default vendor code is
+ * copied into the parent form named in the "ParentForm" user data source. After a successful
+ * delete, that parent field is emptied if it still shows the deleted record's default vendor. A
+ * failed update or delete leaves the parent form alone. The tempUdo field carries the document from
+ * the before-update handler to the after-update handler, and from the before-delete handler to the
+ * after-delete handler, so each pair must run in that order.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Replaced in the before-update, before-delete and after-load handlers;
         /// OnFormDataUpdateAfter reads the instance left by the preceding before-update, including
-        /// whatever LoadToFormBeforeUpdate put into it.
+        /// whatever LoadToFormBeforeUpdate put into it. OnFormDataDeleteAfter reads the instance
+        /// left by the preceding before-delete.
         /// </summary>
         private IPreferredVendors tempUdo;
 
@@ -158,38 +161,30 @@
                     {
                         form.Freeze(false);
                     }
-                    // Runs whether or not ActionSuccess is true, and after the form has been
-                    // unfrozen.
+                    // After a failed update the values on this form were not saved, so the parent
+                    // keeps the vendor it shows. The outer finally still releases the form.
+                    if (!businessObjectInfo.ActionSuccess)
+                        return;
+
+                    // Runs after the form has been unfrozen.
                     try
                     {
                         // A fresh document read from the form's current values, separate from
                         // tempUdo.
                         CylaLia.ProcessForce.API.Documents.ItemDetails.PreferredVendors.IPreferredVendors preferredVendors = UdoFactoryClass.CreateDocument("", ObjectTypes.PreferredVendors) as IPreferredVendors;
                         preferredVendors.LoadFromForm(form);
-                        String parentId = this.GetParentFormId(form);
-                        if (!string.IsNullOrEmpty(parentId))
+                        Form parentForm = this.GetOpenParentForm(form);
+                        if (parentForm != null)
                         {
-                            Form parentForm = null;
                             try
                             {
-                                // A parent closed since the update began makes Item throw; the
-                                // empty catch leaves parentForm null, so the parent is simply
-                                // skipped.
-                                parentForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(parentId);
+                                // The finally releases the parent handle even if writing the
+                                // vendor code fails.
+                                this.SetDefaultVendor(parentForm, preferredVendors.GetDefaultVendorCode());
                             }
-                            catch { }
-                            if (parentForm != null)
+                            finally
                             {
-                                try
-                                {
-                                    // The finally releases the parent handle even if writing the
-                                    // vendor code fails.
-                                    this.SetDefaultVendor(parentForm, preferredVendors.GetDefaultVendorCode());
-                                }
-                                finally
-                                {
-                                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentForm);
-                                }
+                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentForm);
                             }
                         }
                     }
@@ -249,12 +244,50 @@
         }
 
         /// <summary>
-        /// No work after a delete; the empty try with rethrow keeps the same shape as the other
-        /// handlers.
+        /// After a successful delete the parent form must not keep the default vendor of the
+        /// deleted record. The code comes from tempUdo, which OnFormDataDeleteBefore filled while
+        /// the record still existed.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try { }
+            try
+            {
+                // On a failed delete the record still exists, so the parent keeps its vendor.
+                if (!businessObjectInfo.ActionSuccess)
+                    return;
+
+                Form form = businessObjectInfo.CurrentForm;
+
+                try
+                {
+                    string deletedVendorCode = tempUdo.GetDefaultVendorCode();
+                    // A record without a default vendor leaves nothing to clear.
+                    if (string.IsNullOrEmpty(deletedVendorCode))
+                        return;
+
+                    Form parentForm = this.GetOpenParentForm(form);
+                    if (parentForm != null)
+                    {
+                        try
+                        {
+                            this.ClearDefaultVendor(parentForm, deletedVendorCode);
+                        }
+                        finally
+                        {
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentForm);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The record is already gone, so a failure here is only reported.
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
+            }
             catch
             {
                 throw;
@@ -369,6 +402,28 @@
         }
 
         /// <summary>
+        /// Returns the open parent form, or null when no parent id is stored or no open form has
+        /// that id. The caller releases the returned form.
+        /// </summary>
+        private Form GetOpenParentForm(Form form)
+        {
+            string parentId = this.GetParentFormId(form);
+            if (string.IsNullOrEmpty(parentId))
+                return null;
+
+            try
+            {
+                // A parent closed since the event began makes Item throw; the caller then simply
+                // skips the parent.
+                return CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(parentId);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The caller owns the form passed in and releases it. Only the item wrappers fetched here
         /// are released.
         /// </summary>
@@ -389,5 +444,27 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
             }
         }
+
+        /// <summary>
+        /// Empties item "16" of the parent form, but only while it still shows the given code, so
+        /// a different vendor entered there is kept. The caller releases the form.
+        /// </summary>
+        private void ClearDefaultVendor(Form form, string vendorCode)
+        {
+            Items items = form.Items;
+            Item item = items.Item("16");
+            EditText editText = item.Specific as EditText;
+            try
+            {
+                if (editText.Value == vendorCode)
+                    editText.Value = string.Empty;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(editText);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+            }
+        }
     }
 }
